The image service loads every matching file anywhere below the resource directory. Only the file patterns can be narrowed, never the folders. A folder of exports or backups therefore fills memory with unwanted images, and a file in it can displace the program's own image of the same name.

Let a program name folders to leave out of the scan, with everything below them, as full paths or relative to the resource directory, in either separator and any case. Blank or unusable entries must not spoil the scan. Images added individually still load from anywhere. With nothing named, behaviour stays as it is, and previously serialized services still load.

The scan in InitalizeService takes each entry of SearchPatterns and asks Directory.GetFiles for all matches below ResourceDir with SearchOption.AllDirectories, then hands every file to TryAddImage. The only thing a program can steer is the pattern list, which speaks about file names. Nothing lets it speak about places, so a folder that happens to sit below the resource directory is always part of the program's image set.

That matters because of how wide the root can be. SingleApp builds this service on the program's base directory, so the scan covers whatever ends up beside the program, not just a dedicated image folder. The class summary says bitmaps are held as bytes, so each stray picture costs memory for as long as the service keeps it.

The worse effect is on correctness. The comment in the scan says that files sharing a name replace each other, the later one winning. Suppose the resource directory is /app and it holds /app/Images/Class.svg and /app/Export/Class.svg. Today both reach TryAddImage, and the name Class.svg ends up standing for whichever one GetFiles returns later, an order the platform does not promise. The program has no means of saying that the copy under Export is not its own.

So I want a list of folders to leave out, ExcludedDirectories, sitting next to SearchPatterns and shaped the same way: a public list of strings that is set before the scan. With "Export" in it, the entry resolves to the prefix /app/Export/, the second file is passed over, and Class.svg stands for /app/Images/Class.svg whatever the order. With the list empty, there are no prefixes, the check answers false at once, and every file goes to TryAddImage as it does now.

I considered walking the tree by hand and never entering an excluded folder. That would save the cost of listing it, but it would also mean rebuilding the order in which files arrive, and the rule that the later file wins makes that order part of the result. Filtering what GetFiles returns leaves the relative order of the remaining files untouched. The price is that excluded folders are still enumerated, though their files are not read. It also means an exclusion does not help with a folder the process may not list; that is a separate matter and I leave it alone.

Entries are easiest to write relative to the resource directory, but a program may only know a full path. Path.Combine covers both, since a rooted second part replaces the first. Afterwards GetFullPath settles any dot segments, and the scanned file goes through the same call, so a relative ResourceDir resolves against the same base on both sides. I turn backslashes into slashes first, so that an entry such as Images\Old works on any platform. The comparison ignores case, in line with the dictionaries here, which are built with an ordinal comparer that ignores case.

The prefix has to end in a separator. Without it, excluding Images/Custom would also swallow Images/CustomOld, because a plain prefix test cannot tell the two apart. Trimming a trailing separator before adding one means that "Export" and "Export/" give the same prefix.

A blank entry deserves its own guard. Path.Combine with an empty second part gives back the resource directory, so one empty string in the list would silently exclude everything. I skip blank and whitespace entries. An entry that cannot be turned into a path is different: it is a mistake worth knowing about, but it should not stop the program from getting its images. I log it through Serilog and go on with the remaining entries, as a message in the same language as the rest of the logging is probably what someone reading the log expects.

TryAddImage itself should not consult the list. Two view models call it with a path for one particular image, which is an explicit request, whereas the exclusions are about what the scan picks up unasked. Refusing such a file because of its folder would turn a call that works today into a failure. For that reason the check belongs in the scan loop, before the call, and the property's comment should say so.

The class is marked Serializable, and that shapes how the list is stored. A new plain field can make a formatter reject data written before the field existed. Marking it with OptionalField avoids that, which needs System.Runtime.Serialization imported and an explicit backing field. Field initialisers do not run on deserialization, so the field may then be null. The getter creates the list on demand, which covers that case and a caller assigning null, and lets callers simply use Add.

The exclusions are read when the scan runs, once before the pattern loop, so they must be in place before InitalizeService is called. Changing the list afterwards does not evict anything already held; a program that wants that would have to release the service and initialise it again. The class summary also needs a small correction, because it claims that every file found under the resource directory is held, which stops being true once a folder is excluded.

Tests should pin down the two-file case above with the relative entry, a full path and a trailing separator, each leaving the Images copy in place. Another should hold Images/CustomOld against an exclusion of Images/Custom and find that its images still load. A list containing only an empty string should load everything, as should a service whose list is never touched. Last, TryAddImage on a file inside an excluded folder should still return true, since that is the boundary someone is most likely to move by accident later.

@@ -3,19 +3,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace MelveRel.AppFrame.Core.ResourceService
 {
     /// <summary>
     /// Holds the program's images by file name: the bytes of every bitmap and the path of every
-    /// svg found under the resource directory. A key may also be a path; only its file name
-    /// counts, case-insensitively.
+    /// svg found under the resource directory, outside the excluded folders. A key may also be a
+    /// path; only its file name counts, case-insensitively.
     /// </summary>
     [Serializable]
     public sealed class ImageFileResourceService : FileResourceService, IImageFileResourceService
     {
         private readonly Dictionary<string, byte[]> images = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> svgPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Optional, so that data serialized without it still loads; it is null then.
+        [OptionalField]
+        private List<string> excludedDirectories;
 
         /// <summary>
         /// 构建
@@ -32,6 +36,27 @@
         public List<string> SearchPatterns { get; set; }
 
         /// <summary>
+        /// Folders that InitalizeService leaves out, with everything below them: full paths or
+        /// paths relative to the resource directory, with either separator and in any case.
+        /// TryAddImage adds an image wherever it lies. Empty by default.
+        /// </summary>
+        public List<string> ExcludedDirectories
+        {
+            get
+            {
+                if (excludedDirectories == null)
+                {
+                    excludedDirectories = new List<string>();
+                }
+                return excludedDirectories;
+            }
+            set
+            {
+                excludedDirectories = value;
+            }
+        }
+
+        /// <summary>
         /// The bytes of the bitmap with this file name, or null when there is none.
         /// </summary>
         public byte[] this[string key]
@@ -101,11 +126,16 @@
                 {
                     SearchPatterns.AddRange(new string[] { "*.png", "*.svg", "*.jpg", "*.jpeg", "*.bmp", "*.gif", "*.ico" });
                 }
+                List<string> excludedPrefixes = GetExcludedPrefixes();
                 foreach (string searchPattern in SearchPatterns)
                 {
                     // Files sharing a name replace each other, the later one winning.
                     foreach (string file in Directory.GetFiles(ResourceDir, searchPattern, SearchOption.AllDirectories))
                     {
+                        if (IsExcluded(file, excludedPrefixes))
+                        {
+                            continue;
+                        }
                         TryAddImage(file);
                     }
                 }
@@ -121,6 +151,43 @@
             Released?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The full path of every excluded folder, ending in a separator so that "Custom" does
+        /// not also take "CustomOld".
+        /// </summary>
+        private List<string> GetExcludedPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string directory in ExcludedDirectories)
+            {
+                // A blank entry would stand for the resource directory itself.
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+                try
+                {
+                    string path = Path.GetFullPath(Path.Combine(ResourceDir, directory.Replace('\\', '/')));
+                    prefixes.Add(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "排除目录[" + directory + "]无效");
+                }
+            }
+            return prefixes;
+        }
+
+        private static bool IsExcluded(string file, List<string> excludedPrefixes)
+        {
+            if (excludedPrefixes.Count == 0)
+            {
+                return false;
+            }
+            string path = Path.GetFullPath(file);
+            return excludedPrefixes.Exists(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AddImage(string path)
         {
             string name = Path.GetFileName(path);
